The extra formwork above the height threshold is always split into bands of 3 m. That figure is fixed in the calculation, so a project whose pricing rules count over-height formwork per metre, or as one undivided quantity, cannot get the right formula from this class. Let the caller choose the band height in millimetres, like the other wall dimensions, and let zero or less mean that the excess is not split at all. Callers that choose nothing must keep getting exactly the 3 m results they get today.

GetWffs_M_Superhigh takes the part of a wall above a threshold, cuts it into bands and works out an area for each. The band height is not a setting anywhere. It is the literal 3, written into the band count, the starting thickness of a band, the test for whether the reduced height falls inside it, and every band top and bottom. Nothing a caller sets can change it.

That matters because the split decides the quantity, not just the layout. Every band after the first is multiplied by its index, so the same wall gives a different total when the bands are thinner or thicker. A rule that counts per metre cannot be recovered from a formula already built in 3 m steps, at least not without taking it apart again. The choice has to be made where the bands are formed.

I want the height as a public field beside B_AL and H_AL, called H_Band, as an integer in millimetres with a default of 3000. An extra parameter on the method is the other obvious route, but this class is configured through fields set before the calls, and the existing caller does it that way, assigning Hl, Hc, B_AL and the rest one by one. It assigns nothing for band height, so the default decides what it gets.

The default has to reproduce today's numbers exactly, not approximately. 3000 divided by 1000 is exactly 3 in floating point, so the band count receives the same quotient as before. The offsets 0, 3, 6 and so on are exact as well, and I keep the order of the additions and subtractions around them. With the field untouched, the heights handed to GetWffs_M are therefore the same values as now.

For other heights I compute the offsets by multiplying in whole millimetres and dividing afterwards. With 1200 mm bands, the third band starts at 2400 divided by 1000, rather than at twice an already inexact 1.2. This costs nothing and keeps multiplication error out of the offsets. The two offsets, the band's bottom and its top above the threshold, can be worked out once per pass and used by both branches.

Zero needs a meaning, because dividing the excess by it would give an infinite quotient and a meaningless band count. Falling back silently to 3 m would hide the mistake and waste a useful value. I prefer to read zero or less as "do not split": the count stays at one, and the only pass goes through the last-band branch with an offset of zero. It takes the whole remaining height and never uses the band height.

That also settles whether a second switch is needed to turn the index weighting off. Bands added without weights would simply sum to the whole excess area, apart from rounding, which is what one undivided band gives. A separate flag would offer the same quantity in a longer formula, so a single field covers per-metre, 3 m and undivided counting.

Take an ordinary wall with Hc 9000, Hl 100, an effective length of 3 m, a threshold of 3.6 and no openings or extra terms. The excess is 5.4 m, and JW probably rounds up, so the present lines make two bands. The first runs from 3.6 to 6.6 and gives 39.6 less 21.6, which is 18. The last has 2.3 m left, reaches 8.9 and gives 53.4 less 39.6, which is 13.8. With the second weighted by 2, the total is 45.6.

Under the new lines the default gives the same 18 and 13.8. With H_Band at 1000 there are six bands: five of 6 each, and a last one 0.3 m thick with an area of 1.8. Weighted by their indices they come to 100.8. With H_Band at 0 there is one band from 3.6 to 8.9, worth 31.8, which equals 18 plus 13.8 before any weighting. The same wall thus gives three different quantities, which is why the choice belongs to the caller.

Thinner bands make one case more common: a slab depth Hl that covers more than one band. Consider a cantilevered wall with Hc 6000, Hl 1500, the same length and threshold, and 1000 mm bands. In the first band the inside face is cut to 0.9 m while the outside keeps 1 m, for an area of 5.7. In the second the remaining inside thickness is negative and is floored at 0, while the outside still counts its full metre, giving 3. The last adds 0.4 m outside, or 1.2. The areas sum to 9.9, which is 7.2 outside plus 2.7 inside, so nothing is lost or counted twice.

An ordinary wall in the same situation has both thicknesses at 0 once the reduced height is used up. Neither branch then computes an area, and dmpWffs stays empty. The same check protects against a spurious extra band if floating-point noise pushes the quotient just above a whole number: the thickness is rounded to 3 places and comes out as 0. So I see no need for special handling of thin bands.

Both branches finish with the same sum: evaluate the both-faces formula up to the band's top, evaluate it again at the band's bottom, subtract and round to 3 places. Since the bottom now depends on the setting, I would rather have that sum once, in a small private method, than adjust two copies that must agree. The branches then differ only in how they find the thicknesses, which is where they really do differ.

One oddity stays as it is. The full-band branch passes the inside height where the five-argument GetWffs_M expects the outside one, while the last band passes them the other way round. For an ordinary wall the two are equal, so it makes no difference. For a cantilevered wall they can differ, and if the faces are treated differently the area could change. Correcting the order might alter existing totals, so I keep it and leave it as a separate question.

The comments that promise 3 m bands have to change too, since that is only the default now. A test should pin the default on a two-band wall, so that 18 and 13.8 come out unchanged, then the same wall at 1000 and at 0, with a negative value matching 0. The cantilevered case with the deep slab belongs there as well, because it exercises the floor at 0 across several bands.

@@ -1,7 +1,7 @@
 /*
  * Turns a wall's stored dimensions, held as integer millimetres and divided by 1000, into text
  * formulas in metres joined with "*", "+" and "-": concrete volume, formwork area on both faces,
- * extra formwork above a height threshold in 3 m bands, staging parameters and single-face
+ * extra formwork above a height threshold in bands of H_Band, staging parameters and single-face
  * formwork. Every method starts from the length GetL0 derives from L, the end support widths and
  * the AZ cross length. Opening lists in DK and DK_M are parsed by clsCakeDKs using the shared
  * m_work. The five-argument GetWffs_M builds the face areas, and the other formwork methods call
@@ -76,6 +76,13 @@
         /// </summary>
         public int B_AL = 0;//0--不存在
         public int H_AL = 0;//0--不存在
+
+        /// <summary>
+        /// Height in mm of one band in GetWffs_M_Superhigh; the default gives 3 m bands. With 0 or
+        /// less the excess height is not split, so the result is one area without a band
+        /// multiplier. Example: 1000 counts the formwork above the threshold metre by metre.
+        /// </summary>
+        public int H_Band = 3000;//超高模板分段高度 0--不分段
 
         /// <summary>
         /// GetL0 adds half of B1 for 1 and all of B1 for 2; 3 or any other value adds nothing.
@@ -558,9 +565,9 @@
         /// </summary>
         public string GetWffs_M_Superhigh(string p_caleKind,string p_caleKind_MB)
         {
-            // Computes formwork above the threshold height given in p_caleKind, in 3 m bands. Each
-            // band's area is the evaluated both-faces formula up to the band top minus the same
-            // formula up to the band bottom. p_caleKind_MB is only forwarded to GetWffs_M.
+            // Computes formwork above the threshold height given in p_caleKind, in bands of H_Band.
+            // Each band's area comes from GetBandArea, and every band after the first is then
+            // multiplied by its index. p_caleKind_MB is only forwarded to GetWffs_M.
             string strWffs = "";
 
             // p_caleKind is read as a number in metres, not as a kind name.
@@ -571,45 +578,48 @@
             // extra can be returned.
             if (doubHeiH_Cake > doubHeiH)
             {
-                // The number of bands comes from clsPub.JW applied to the excess height divided by
-                // 3.
-                int intCount = clsPub.JW((doubHeiH_Cake-doubHeiH)/3);//每3米一个段落切分
+                double doubBandH = (double)H_Band / 1000;
+
+                // Without a positive H_Band the whole excess height is one band. Otherwise the
+                // number of bands comes from clsPub.JW applied to the excess height divided by the
+                // band height.
+                int intCount = 1;
+                if (H_Band > 0)
+                    intCount = clsPub.JW((doubHeiH_Cake-doubHeiH)/doubBandH);//每H_Band一个段落切分
 
                 for (int i = 1; i <= intCount; i++)
                 {
                     string dmpWffs = "";
 
+                    // Bottom and top of this band in metres above the threshold. They are
+                    // multiplied in whole millimetres, so no rounding error builds up.
+                    double doubBottom = (double)((i - 1) * H_Band) / 1000;
+                    double doubTop = (double)(i * H_Band) / 1000;
+
                     if (i < intCount)
                     {
-                        double doubT = 3;
-                        double doubT_IN=3;
-
-                        // A band is 3 m thick unless Hc - Hl falls below its top, in which case it
-                        // is cut to the remaining height, rounded to 3 places and floored at 0.
-                        if ((doubHeiH_Cake - (double)Hl / 1000) < doubHeiH + i * 3)
-                            doubT = Math.Round(doubHeiH_Cake - (double)Hl / 1000 - doubHeiH - (i - 1) * 3, 3);
+                        double doubT = doubBandH;
+                        double doubT_IN = doubBandH;
+
+                        // A band is doubBandH thick unless Hc - Hl falls below its top, in which
+                        // case it is cut to the remaining height, rounded to 3 places and floored
+                        // at 0.
+                        if ((doubHeiH_Cake - (double)Hl / 1000) < doubHeiH + doubTop)
+                            doubT = Math.Round(doubHeiH_Cake - (double)Hl / 1000 - doubHeiH - doubBottom, 3);
 
 
                         if (doubT < 0) doubT = 0;
 
                         doubT_IN = doubT;
-                        // For a cantilevered wall the outside height keeps the full 3 m band,
-                        // because its height is not reduced by Hl.
-                        if (OutQ == 1) doubT_IN = 3;
+                        // For a cantilevered wall the outside height keeps the full band, because
+                        // its height is not reduced by Hl.
+                        if (OutQ == 1) doubT_IN = doubBandH;
                         if (doubT > 0 || doubT_IN > 0)
                         {
-                            double doubH_In = doubT + (i - 1) * 3 + doubHeiH;
-                            double doubH_Out = doubT_IN + (i - 1) * 3 + doubHeiH;
-
-                            double doubM = clsPub.ToDouble(clsPub.CalExpression(GetWffs_M(p_caleKind_MB,doubH_In,doubH_Out,"All",true)));
-
-                            double doubM_Layer = doubHeiH + (i - 1) * 3;
-                            double doubM_Layer_ = clsPub.ToDouble(clsPub.CalExpression(GetWffs_M(p_caleKind_MB,doubM_Layer,doubM_Layer,"All",true)));
-
-                            // Subtracting the area up to the band bottom leaves only this band's
-                            // area, rounded to 3 places.
-                            doubM = Math.Round(doubM - doubM_Layer_, 3);
-                            dmpWffs = doubM.ToString();
+                            double doubH_In = doubT + doubBottom + doubHeiH;
+                            double doubH_Out = doubT_IN + doubBottom + doubHeiH;
+
+                            dmpWffs = GetBandArea(p_caleKind_MB, doubH_In, doubH_Out, doubHeiH + doubBottom).ToString();
                         }
                         
                     }
@@ -618,7 +628,7 @@
                         // The last band takes whatever is left. Example, if there is one band:
                         // threshold 3.6, Hc = 6000, Hl = 100 and L0 = 3 with no openings give
                         // doubT = 2.3 and 3*5.9*2 - 3*3.6*2 = 13.8.
-                        double doubT = Math.Round(doubHeiH_Cake - (i - 1) * 3 - doubHeiH - (double)Hl / 1000, 3);
+                        double doubT = Math.Round(doubHeiH_Cake - doubBottom - doubHeiH - (double)Hl / 1000, 3);
 
                         if (doubT < 0) doubT = 0;
 
@@ -627,22 +637,16 @@
                         {
                             // A cantilevered wall's outside face is measured to Hc without
                             // removing Hl.
-                            doubT_IN = Math.Round(doubHeiH_Cake - (i - 1) * 3 - doubHeiH, 3);
+                            doubT_IN = Math.Round(doubHeiH_Cake - doubBottom - doubHeiH, 3);
                         }
 
                         if (doubT > 0 || doubT_IN > 0)
                         {
 
-                            double doubH_In = doubT + (i - 1) * 3 + doubHeiH;
-                            double doubH_Out = doubT_IN + (i - 1) * 3 + doubHeiH;
-
-                            double doubM = clsPub.ToDouble(clsPub.CalExpression(GetWffs_M(p_caleKind_MB,doubH_Out,doubH_In,"All",true)));
-
-                            double doubM_Layer = doubHeiH + (i - 1) * 3;
-                            double doubM_Layer_ = clsPub.ToDouble(clsPub.CalExpression(GetWffs_M(p_caleKind_MB,doubM_Layer,doubM_Layer,"All",true)));
-
-                            doubM = Math.Round(doubM - doubM_Layer_, 3);
-                            dmpWffs = doubM.ToString();
+                            double doubH_In = doubT + doubBottom + doubHeiH;
+                            double doubH_Out = doubT_IN + doubBottom + doubHeiH;
+
+                            dmpWffs = GetBandArea(p_caleKind_MB, doubH_Out, doubH_In, doubHeiH + doubBottom).ToString();
                         }
                         else
                         {
@@ -696,6 +700,20 @@
         }
 
         /// <summary>
+        /// Area of one band for GetWffs_M_Superhigh: the evaluated both-faces formula up to the
+        /// given heights minus the same formula up to the band bottom, rounded to 3 places. The
+        /// heights are in metres and include the threshold. Example: L0 = 3, both heights 5.9 and
+        /// a bottom of 3.6 with no openings give 13.8.
+        /// </summary>
+        private double GetBandArea(string p_caleKind_MB, double p_H_Out, double p_H_In, double p_H_Bottom)
+        {
+            double doubM = clsPub.ToDouble(clsPub.CalExpression(GetWffs_M(p_caleKind_MB, p_H_Out, p_H_In, "All", true)));
+            double doubM_Bottom = clsPub.ToDouble(clsPub.CalExpression(GetWffs_M(p_caleKind_MB, p_H_Bottom, p_H_Bottom, "All", true)));
+
+            return Math.Round(doubM - doubM_Bottom, 3);
+        }
+
+        /// <summary>
         /// Only ordinary walls get a result. L0, Hc and H0 in metres are packed as named parameters
         /// and passed with p_caleKind to clsPub.GetWffsBySwapPara. Example: L = 3000, Hc = 2900 and
         /// Hl = 100 give "3", "2.9" and "2.8".
